The disabled colors of a control color provider come in selected and unselected variants, for the background and for the left/up foreground. Every piece of drawing code has to pair the right member with the selection state itself, and the two pairs are named inconsistently, so a mix-up is easy. That choice should live in one shared place, without changing the provider's existing members or the colors they return.

The provider exposes the disabled colors as separate properties. BackgroundDisabledUnsel and BackgroundDisabledSel are one pair, ForegroundDisabledLeftUpUnSelected and ForegroundDisabledLeftUpSelected are the other. Nothing next to them turns a selection flag into the right member, so code that paints a disabled control has to write that conditional itself, once per pair. The suffixes make this worse: one pair uses Sel and Unsel, the other Selected and UnSelected. Drawing code for several controls probably repeats the same two conditionals, though I still have to check how many places do so.

The tidy-looking fix would be to rename the members or to replace each pair with a method that takes a flag. I rule that out because every implementer and caller depends on the current names. The provider also has a COM events counterpart, so the interface itself is probably consumed through COM, where adding, removing or reordering members would break existing clients. The safer way is a small static class, DisabledControlColors, that sits beside the interface and only reads its properties. I mark it ComVisible(false), because it is a convenience for managed code and should not add anything to the COM surface.

The class has two methods, GetBackground and GetForegroundLeftUp, each taking the provider and a selected flag. I keep them as ordinary static methods rather than extension methods, so they need no newer compiler feature or extra reference. I limit them to the disabled colors, since those are the pairs with mismatched names. The summaries of BackgroundDisabledSel and ForegroundDisabledLeftUpSelected now point to the matching method, so somebody who finds a property also finds the shared choice.

Take a provider whose BackgroundDisabledUnsel is Color.LightGray and whose BackgroundDisabledSel is Color.DarkGray. Today a caller with a selected control must know to read BackgroundDisabledSel, and reading the other property by mistake silently paints LightGray. With the new method, GetBackground(provider, true) returns DarkGray and GetBackground(provider, false) returns LightGray. The foreground works the same way: if the selected value is Color.White and the unselected value is Color.Gray, GetForegroundLeftUp gives White for true and Gray for false.

Each call reads exactly one property and keeps no result, so a provider that changes its colors at run time is still read afresh. A null provider fails with a NullReferenceException, just as reading the property directly does, so I add no separate check. Existing callers keep compiling and get the same colors, and they can move to the methods one at a time. A test should use a stub provider with four distinct colors and pin all four combinations of method and flag, because a swapped conditional or a foreground color returned as a background is the only realistic mistake here.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Gets the disabled selected background color.
+        /// Use <see cref="DisabledControlColors.GetBackground"/> to choose by selection state.
         /// </summary>
         Color BackgroundDisabledSel { get; }
 
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// Gets the disabled left/up foreground color when selected.
+        /// Use <see cref="DisabledControlColors.GetForegroundLeftUp"/> to choose by selection state.
         /// </summary>
         Color ForegroundDisabledLeftUpSelected { get; }
 
@@ -136,6 +138,35 @@
     }
 
     /// <summary>
+    /// Chooses the colors of a disabled control by its selection state.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DisabledControlColors
+    {
+        /// <summary>
+        /// Gets the disabled background color for the given selection state.
+        /// </summary>
+        /// <param name="provider">The control color provider.</param>
+        /// <param name="selected">True for the selected color, false for the unselected color.</param>
+        /// <returns>The matching disabled background color.</returns>
+        public static Color GetBackground(IControlColorProvider provider, bool selected)
+        {
+            return selected ? provider.BackgroundDisabledSel : provider.BackgroundDisabledUnsel;
+        }
+
+        /// <summary>
+        /// Gets the disabled left/up foreground color for the given selection state.
+        /// </summary>
+        /// <param name="provider">The control color provider.</param>
+        /// <param name="selected">True for the selected color, false for the unselected color.</param>
+        /// <returns>The matching disabled left/up foreground color.</returns>
+        public static Color GetForegroundLeftUp(IControlColorProvider provider, bool selected)
+        {
+            return selected ? provider.ForegroundDisabledLeftUpSelected : provider.ForegroundDisabledLeftUpUnSelected;
+        }
+    }
+
+    /// <summary>
     /// Defines the COM events of a control color provider.
     /// </summary>
     [ComVisible(true), Guid("52A52019-7805-4af7-B6E3-96D08DC085A5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
